Taring and zeroing only work on scales that accept the two commands the client has built in: a T or a Z followed by carriage return and line feed. A scale that expects other command text, or a different line ending, can be read but not tared or zeroed through this class. Let whoever creates the client say what text to send for tare and for zero, each independently of the other, and send that text exactly as given. Where a command is left null or empty, today's text must still go out, and existing ways of creating the client must keep working unchanged.

TareAsync and ZeroAsync each hand a literal to the transport: "T\r\n" for tare and "Z\r\n" for zero. The constructor takes a transport, a protocol name and a sample count, so the reading side can be adapted to the device while the writing side cannot. That is lopsided. A caller who picks a protocol for the incoming lines has no matching way to say what the same device expects to receive. The only way round it is to write to the transport directly or wrap it to rewrite the text, and both put knowledge of the scale's commands in the wrong place.

The commands belong to the connection, as the protocol does, so I want them fixed at construction and kept in readonly fields. Passing a command to TareAsync on every call would spread device details over every place that tares. Deriving the commands from the protocol name is tempting, but "auto" says nothing about which device is attached, and I would have to invent a table of command sets that nothing here supports. Plain text supplied by the caller is the smallest thing that closes the gap.

For the shape of the constructor, I prefer a second overload with five required parameters to two more optional ones on the present signature. Extending the signature would compile for existing source, but assemblies already built against the three-parameter constructor would fail to find it until rebuilt. With an overload, the present constructor keeps its signature and its defaults of "auto" and 3, and passes null for both commands to the new one. A call with one to three arguments can only match the old form, because the new one has no optional parameters, so there is no ambiguity. The transport null check and the protocol fallback stay in the single body that both routes run through.

Null or empty has to mean the built-in command, so that a caller can change tare alone. The protocol argument uses IsNullOrWhiteSpace for its fallback, but copying that here would be a mistake. A command made up of nothing but a carriage return counts as white space, and it would silently turn into "T\r\n". IsNullOrEmpty replaces only what cannot be a command at all. For the same reason I neither trim the text nor append a terminator: some devices want "\r" alone, and a helpful "\r\n" would bring back the very restriction I am removing. The price is that a caller who forgets the terminator sends an incomplete command, so the constructor's documentation has to say that the terminator is the caller's to include.

Two examples show the difference. With new ScaleClient(transport), TareAsync writes "T\r\n" at present, and it writes the same afterwards, because the null command resolves to the default. For a device that wants "TA\r" to tare and the usual zero, there is nothing to pass today and the device receives "T\r\n" regardless. With new ScaleClient(transport,"auto",3,"TA\r",null), TareAsync writes "TA\r" and ZeroAsync still writes "Z\r\n".

Both methods return the task from WriteAsync directly, and that stays. Completion therefore says only that the write finished, not that the scale has acted on it. Once different devices are in play this is easier to misread, so I think it deserves a sentence of documentation on each method. I leave the stability tracker alone on tare and zero; whether a run should be cleared at that point is a separate question. How the transport encodes characters outside ASCII still has to be checked, though command sets of this kind are probably plain ASCII.

Tests can use a fake transport that records what is written. They should pin down that the short constructor yields exactly "T\r\n" and "Z\r\n", that custom text arrives character for character with no terminator added, and that overriding one command leaves the other at its default. An empty string should behave like null, and a lone "\r" should go out as it stands, since that is the case a later switch to a white-space check would break. A null transport should still raise ArgumentNullException through either constructor.

@@ -2,7 +2,8 @@
  * Drives one scale connection. Each read takes a line from the transport, parses it with the
  * configured protocol and feeds it to a stability tracker whose sample count carries over between
  * calls. ConnectAsync must complete before reads or writes, because the transports reject those
- * until they are opened. Disposing the client disposes the transport it was given.
+ * until they are opened. The tare and zero commands are fixed when the client is created and are
+ * written exactly as configured. Disposing the client disposes the transport it was given.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,34 @@
         private readonly string _protocol;
         private readonly StableScaleTracker _tracker;
 
+        private const string DefaultTareCommand="T\r\n";
+        private const string DefaultZeroCommand="Z\r\n";
+        private readonly string _tareCommand;
+        private readonly string _zeroCommand;
+
         public ScaleClient(IScaleTransport transport,string protocol="auto",int requiredSamples=3)
+            : this(transport,protocol,requiredSamples,null,null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for a scale that expects its own tare or zero command.
+        /// </summary>
+        /// <param name="tareCommand">
+        /// Full text to send for tare, including any line terminator; null or empty sends T and CR LF.
+        /// </param>
+        /// <param name="zeroCommand">
+        /// Full text to send for zero, including any line terminator; null or empty sends Z and CR LF.
+        /// </param>
+        public ScaleClient(IScaleTransport transport,string protocol,int requiredSamples,string tareCommand,string zeroCommand)
         {
             _transport=transport??throw new ArgumentNullException(nameof(transport));
             // A blank protocol falls back to auto-detection in the parser.
             _protocol=string.IsNullOrWhiteSpace(protocol)?"auto":protocol;
             _tracker=new StableScaleTracker(requiredSamples);
+            // Only null or empty falls back: a lone "\r" is white space but still a usable command.
+            _tareCommand=string.IsNullOrEmpty(tareCommand)?DefaultTareCommand:tareCommand;
+            _zeroCommand=string.IsNullOrEmpty(zeroCommand)?DefaultZeroCommand:zeroCommand;
         }
 
         public Task ConnectAsync(CancellationToken cancellationToken=default) => _transport.OpenAsync(cancellationToken);
@@ -56,9 +79,15 @@
         /// </summary>
         public void ResetStability()=>_tracker.Reset();
 
-        public Task TareAsync(CancellationToken cancellationToken=default)=>_transport.WriteAsync("T\r\n",cancellationToken);
+        /// <summary>
+        /// Sends the tare command. Completion means it was written, not that the scale has acted on it.
+        /// </summary>
+        public Task TareAsync(CancellationToken cancellationToken=default)=>_transport.WriteAsync(_tareCommand,cancellationToken);
 
-        public Task ZeroAsync(CancellationToken cancellationToken=default)=>_transport.WriteAsync("Z\r\n",cancellationToken);
+        /// <summary>
+        /// Sends the zero command. Completion means it was written, not that the scale has acted on it.
+        /// </summary>
+        public Task ZeroAsync(CancellationToken cancellationToken=default)=>_transport.WriteAsync(_zeroCommand,cancellationToken);
 
         public void Dispose()=>_transport.Dispose();
     }
